The pair wrapper repeats the same check for a queued native exception after every native call: in both constructors and in all four accessors. It also builds the same zero handle in three places. Each getter takes three lines to read a value, check, and return it. Any change to how queued exceptions are raised, or to what an empty handle looks like, has to be made in every copy. Please fold these repeats into one place each. Every public method must keep returning the same values, throwing the same exceptions at the same moment, and passing the same handles to callers.

Right now every public entry point into the native pair ends the same way. It calls a massmotionPINVOKE function, then checks massmotionPINVOKE.SWIGPendingException.Pending, and if that is set it throws whatever Retrieve() hands back. That single-line check appears six times: once in each constructor body and once in each of GetDurationInSeconds, SetDurationInSeconds, GetValue and SetValue. The getters also go through a temporary: they store the native result in a local ret, run the check, then return ret.

Separately, the expression new HandleRef(null, IntPtr.Zero) is written out three times. getCPtr returns it for a null wrapper. The else branch of swigRelease returns it. Dispose(bool) assigns it to swigCPtr once the native pair has been dealt with. All three mean the same thing: a handle that points at nothing and keeps no wrapper alive.

None of this is broken, but it is brittle. If the way queued exceptions are surfaced ever changes, six copies need the same change, and missing one would leave an accessor that silently swallows a native error. The getter shape is also more ceremony than the logic needs. Each of them is really "call native, check, hand back the result".

I want one private static method that does the check and throws. I also want a generic overload that takes a result, runs the same check, and returns the result untouched. With that, a getter becomes a single return of the checked native call. A setter or constructor keeps its native call and follows it with a call to the plain check. The generic version just delegates to the plain one, so the throw condition lives in exactly one line.

There is an alternative the code itself suggests: pass a delegate that performs the native call and have one helper invoke and check it. I don't want that. It allocates a closure for every accessor call on something as small as a duration and value pair. It would also not fit the constructors, where the native call has to happen inside the this(...) initializer, before the body runs. Checking a value that has already been computed works for every site without changing when anything is called.

For the empty handle I am adding a private static readonly HandleRef field holding new HandleRef(null, IntPtr.Zero) and using it in all three places. HandleRef is a struct, so each use copies the value. Callers such as the population arrival and schedule source wrappers call getCPtr(item).Handle and get IntPtr.Zero for a null item, just as before. Because the wrapper reference inside it is null, the shared value keeps nothing alive. Storing it in swigCPtr inside Dispose is the same as building a fresh one each time.

Ordering is the main thing I need to keep exact. In the new getter, C# evaluates the argument of the generic check first, so the native call still happens before Pending is read. If nothing is pending, the value comes back unchanged. If something is pending, the exception is thrown and no value is returned, which is exactly what happens today. The setters keep the native call on its own line followed by the check, so nothing moves there. The constructors still create the native pair in the chained constructor and check in the body. So a pending exception still leaves behind an owning wrapper that the finalizer will eventually clean up, and I am not trying to change that here.

Take a pair built with durationInSeconds 5.0 and value 2.5. Today GetValue calls DurationValuePair_GetValue, gets 2.5, sees nothing pending, and returns 2.5. Under the new lines, the same native call yields 2.5, the generic check finds nothing pending and returns its argument, so GetValue still returns 2.5. SetDurationInSeconds(7.0) still passes 7.0 to the native setter and then checks. The next GetDurationInSeconds still reads 7.0 back.

For the handle paths, getCPtr(null) today builds a HandleRef whose Handle is IntPtr.Zero and whose Wrapper is null. With the shared field it returns a copy of that same value. swigRelease(null) behaves the same way. For a non-null owned pair, swigRelease still saves swigCPtr, clears swigCMemOwn, and calls Dispose. Dispose then only zeroes the handle by assigning the shared empty value, and the saved handle is what gets returned. The comments on swigRelease, on its null branch, and inside Dispose all still describe what happens, so none of them needs rewording.

Nothing outside this class should be affected. The new members are private. getCPtr, swigRelease and the internal constructor keep their signatures. The callers that wrap raw pointers with new DurationValuePair(cPtr, true) keep working because that constructor is untouched. The public surface is identical: two constructors, two getters, two setters and Dispose.

Edge cases worth thinking about: a static readonly struct field is initialised before any instance can exist, so getCPtr can never see it uninitialised. Also, the generic overload is inferred as double at every getter call site, so there is no boxing and no overload confusion with the parameterless version. Calling the parameterless check from the generic one is not recursive, because the overloads differ in arity.

A test should pin down that a pair built with (5.0, 2.5) reads back 5.0 and 2.5, and that the setters round-trip new values. It should check that getCPtr(null).Handle is IntPtr.Zero and that swigRelease(null) also returns a zero handle. It should confirm that swigRelease on an owned pair returns the original non-zero handle, leaves the wrapper disposed, and throws ApplicationException when called on a pair that does not own its memory. If the native test harness can queue a pending exception, it should assert that a getter throws rather than returning a value.

@@ -12,6 +12,10 @@
 public class DurationValuePair : IDisposable {
   private HandleRef swigCPtr;
   /// <summary>
+  /// The handle used for a null or already disposed pair; it points at nothing and holds no wrapper.
+  /// </summary>
+  private static readonly HandleRef NullHandleRef = new HandleRef(null, IntPtr.Zero);
+  /// <summary>
   /// Protected so subclasses can read or clear it.
   /// </summary>
   protected bool swigCMemOwn;
@@ -22,7 +26,7 @@
   }
 
   internal static HandleRef getCPtr(DurationValuePair obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    return (obj == null) ? NullHandleRef : obj.swigCPtr;
   }
 
   /// <summary>
@@ -39,7 +43,7 @@
       return ptr;
     } else {
       // A null wrapper releases nothing and yields a zero handle.
-      return new HandleRef(null, IntPtr.Zero);
+      return NullHandleRef;
     }
   }
 
@@ -63,42 +67,53 @@
           swigCMemOwn = false;
           massmotionPINVOKE.delete_DurationValuePair(swigCPtr);
         }
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
+        swigCPtr = NullHandleRef;
       }
     }
+  }
+
+  /// <summary>
+  /// Rethrows an exception the native side queued during the last call, if there is one.
+  /// </summary>
+  private static void CheckPendingException() {
+    if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Rethrows a queued native exception; otherwise passes the call's result through unchanged.
+  /// </summary>
+  private static T CheckPendingException<T>(T ret) {
+    CheckPendingException();
+    return ret;
   }
 
   /// <summary>
   /// Creates a native pair with its default values; the wrapper owns it.
   /// </summary>
   public DurationValuePair() : this(massmotionPINVOKE.new_DurationValuePair__SWIG_0(), true) {
-    if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
+    CheckPendingException();
   }
 
   public DurationValuePair(double durationInSeconds, double value) : this(massmotionPINVOKE.new_DurationValuePair__SWIG_1(durationInSeconds, value), true) {
-    if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
+    CheckPendingException();
   }
 
   public double GetDurationInSeconds() {
-    double ret = massmotionPINVOKE.DurationValuePair_GetDurationInSeconds(swigCPtr);
-    if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckPendingException(massmotionPINVOKE.DurationValuePair_GetDurationInSeconds(swigCPtr));
   }
 
   public void SetDurationInSeconds(double durationInSeconds) {
     massmotionPINVOKE.DurationValuePair_SetDurationInSeconds(swigCPtr, durationInSeconds);
-    if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
+    CheckPendingException();
   }
 
   public double GetValue() {
-    double ret = massmotionPINVOKE.DurationValuePair_GetValue(swigCPtr);
-    if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
-    return ret;
+    return CheckPendingException(massmotionPINVOKE.DurationValuePair_GetValue(swigCPtr));
   }
 
   public void SetValue(double value) {
     massmotionPINVOKE.DurationValuePair_SetValue(swigCPtr, value);
-    if (massmotionPINVOKE.SWIGPendingException.Pending) throw massmotionPINVOKE.SWIGPendingException.Retrieve();
+    CheckPendingException();
   }
 }
 }
